When feedback is sent directly from the feedback control, nothing on the control shows that a send is under way. Until the result arrives the send button still opens the choice popup, so an impatient user can deliver the same text twice. The text box also stays editable, although later typing is not part of the message on its way. Please make the control visibly busy during a direct send, accept no further send or typing in that time, and return it to normal once the result is known, whether it succeeded or failed. Sending through the mail composer should keep working as now.

The direct route works in the background: the header comment says so, and SendDirectly takes its own copy of the text for that purpose. The result only comes back later, in EmailSentCallback. Between those two points the control keeps no record that a send is running. AppFeedbackClick builds its popup parameters and offers both choices every time, whatever is going on.

On a slow phone connection that gap can easily last seconds. Suppose the box holds "Great app" and the user picks the anonymous choice, sees nothing happen, taps send again and picks it again. Under the present lines, SendDirectly runs twice and reads "Great app" both times, so two identical messages go out. If the second answer is the mail choice instead, the composer opens with text that is already on its way.

The smallest thing that fixes this is one piece of state, _IsSending, set when a direct send starts and cleared when its result arrives. With it, the second tap in that example returns at the top of AppFeedbackClick before any popup is built, and only one message leaves. I block the whole popup and not just the direct choice, because the mail choice would duplicate the text just as well.

A silent block would be awkward in its own way, since a button that does nothing looks broken. I have no label text for a sending state, and inventing one would mean new strings in every language. Dimming TextBlockFeedbackSend needs no wording and sits right where the user taps. A progress bar would need markup as well, which seems too much for this.

The text box matters too. Because the message is built from a copy, typing after the send has started changes the box but not what gets delivered. If the user turns "Great app" into "Great app, but slow" halfway through, the recipient still gets "Great app" and the user is thanked for something that was never fully sent. Setting IsReadOnly for the duration makes that impossible while leaving the text on screen. I prefer it to disabling the box, because read-only text can still be focused and SetFocus asks for focus.

I want the three effects in one method, SetSending, so that the flag, the box and the label cannot drift apart. SendDirectly calls it with true and EmailSentCallback with false. In the callback the call goes after the thread check and before the test of a_Success. That position covers both outcomes. With a_Success false, the flag is false, the box is writable and the label is back at 1.0 before the failure is reported, so the retry promised by the comment there really is possible. With a_Success true, the same reset happens before Done, so a control that is shown again later does not come up locked.

SendDirectly gets its own check as well. A popup opened before the send started could still be answered afterwards, for instance after a quick double tap on the send button. Whether the popup layer stacks two popups depends on PageBase and still has to be checked, but the check costs little and makes the rule hold at the point where the message actually starts. It comes before SetSending(true), so a rejected second call leaves the running send's state alone.

Threading stays simple. SendDirectly already reads TextBoxFeedback.Text, so it must be on the dispatcher thread, and the callback only gets past its check on that thread. Every read and write of _IsSending therefore happens there, and a plain bool is enough without a lock. I put that in the comments on the field and the method, because the rule is easy to break later.

There are limits I accept. If the email API never calls back, the control stays busy for as long as that instance lives. The API probably reports a failed connection through a_Success, but that is worth confirming; a timeout here would risk allowing a second send while the first is still running. Returning the label to 1.0 also assumes the markup sets no other opacity on it, which should be checked. The about control keeps this control in a field, creates it with the parameterless constructor and calls SetFocus; both keep their signatures, so nothing changes for it.

A test should hold back the email result and tap send a second time: no popup opens and only one request is made, while the box is read-only and the label dimmed. Releasing the result as a failure should give back a writable box, a full-strength label and a send button that opens the popup again. Releasing it as a success should leave the same normal state behind. A last case should confirm that the mail choice never enters the busy state. The header comment describes the send flow, so it has to mention the busy state too.

@@ -1,10 +1,11 @@
 /*
  * Shows a feedback text box whose draft is saved in app settings on every change and restored when
  * SetFocus is called. The send button opens a two-button popup. The first choice sends the text in
- * the background through the app's email API and reports success or failure. The second opens the
- * phone's mail composer. Success, or opening the composer, shows a thanks popup and collapses the
- * control; cancelling just collapses it. Labels come from CommonText and are refreshed on each
- * language change.
+ * the background through the app's email API and reports success or failure. Until that result
+ * arrives the text box is read-only, the send label is dimmed and the send button is ignored. The
+ * second choice opens the phone's mail composer. Success, or opening the composer, shows a thanks
+ * popup and collapses the control; cancelling just collapses it. Labels come from CommonText and
+ * are refreshed on each language change.
  */
 using System.Threading;
 using System.Windows;
@@ -55,6 +56,13 @@
         #region - Event Handling Methods -----------------------------------------------------------------------------
         private void AppFeedbackClick(object a_Sender, RoutedEventArgs a_E)
         {
+            // Neither choice is offered while a direct send is running, because the same text
+            // would go out a second time.
+            if (_IsSending)
+            {
+                return;
+            }
+
             // The Button1 text pairs with the OkOrConfirmOrButton1 callback (SendDirectly), and
             // the Button2 text pairs with CancelOrButton2 (SendViaEmail).
             var param = new PopupMessageParams {MessageType = MessageType.Custom2, MessageText = CommonText.Instance.FeedbackChooseText, HeaderText = CommonText.Instance.FeedbackChoose, Button1Text = CommonText.Instance.FeedbackSendAnonymous, Button2Text = CommonText.Instance.FeedbackSendEmail, ShowClose = false, OkOrConfirmOrButton1 = OkOrConfirmOrButton1, CancelOrButton2 = CancelOrButton2, Button2Symbol = "ȋ", Button2SymbolFontSize = 28, Button2SymbolMargin = new Thickness(-12, 6, 0, 0), Button1Symbol = "ƻ", Button1SymbolFontSize = 30, Button1SymbolMargin = new Thickness(0, 9, 0, 0) };
@@ -84,6 +92,15 @@
 
         private void SendDirectly()
         {
+            // A popup opened before the send started could still be answered afterwards, so the
+            // check in AppFeedbackClick alone is not enough.
+            if (_IsSending)
+            {
+                return;
+            }
+
+            SetSending(true);
+
             // The text is read on the calling thread before the work item is queued, because the
             // text box must not be touched from the pool thread.
             string text = TextBoxFeedback.Text;
@@ -116,6 +133,9 @@
                 return;
             }
 
+            // The send is over for both outcomes, so the control is released before either popup.
+            SetSending(false);
+
             // On failure the control stays visible with the text intact, so the user can retry or
             // switch to the composer.
             if (a_Success == false)
@@ -127,6 +147,22 @@
             Done();
         }
 
+        /// <summary>
+        /// Switches the control between its normal state and the busy state it has while a direct
+        /// send is running. Must be called on the dispatcher thread.
+        /// </summary>
+        private void SetSending(bool a_IsSending)
+        {
+            _IsSending = a_IsSending;
+
+            // The message on its way holds a copy of the text, so typing now would change the
+            // draft but not what is delivered.
+            TextBoxFeedback.IsReadOnly = a_IsSending;
+
+            // The dimmed label shows that the send button does nothing for the moment.
+            TextBlockFeedbackSend.Opacity = a_IsSending ? SendingLabelOpacity : 1.0;
+        }
+
         private void Done()
         {
             // show thanks
@@ -153,6 +189,17 @@
         /// Kept as a field so the composer task stays referenced after SendViaEmail returns.
         /// </summary>
         private EmailComposeTask _EmailComposeTask;
+
+        /// <summary>
+        /// Opacity of the send label while a direct send is running.
+        /// </summary>
+        private const double SendingLabelOpacity = 0.4;
+
+        /// <summary>
+        /// True from the start of a direct send until its result arrives. Only the dispatcher
+        /// thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private bool _IsSending;
         #endregion
     }
 }
